After a singleplayer death, the camera pan to the spawn point always lasts the same configured time, however far apart the two points are. Dying beside the spawn point makes the player wait through a full-length pan in which almost nothing moves. The pan's length should follow the distance covered, with a sensible lower limit, and the existing configured duration should remain the longest it can take. When the camera is already practically at the spawn point, the respawn animation should start straight away. Designers need to tune this in the Inspector, and be able to keep the fixed length.

The pan is driven by one number. When the text step's timer is done, the state switches to MovingCameraToSpawnPosition and calls timer.SetNewDuration(movingCameraDuration). From then on, each frame warps the camera to a Lerp between deathPosition and spawnPosition, picked by the timer's smoothed fraction. Nothing on that path looks at how far apart the two points are, so the time is constant and the apparent speed is whatever the distance makes it.

That constant suits only one distance. Suppose movingCameraDuration is set to 2 seconds in the Inspector. A death 60 units from the spawn point gives a pan averaging 30 units per second, which reads as a journey. A death 3 units away gives an average of 1.5 units per second, and a death 0.2 units away gives two seconds of an apparently frozen screen before the respawn sound and the white overlay begin. The player has already sat through the text by then, so this is dead time at the point where they most want control back.

The information needed to do better is already at hand. SetVars receives the death point and works out spawnPosition, including the body's offset from its transform to its center point. Both ends of the pan are therefore known before the state becomes current, which the class comment already requires. Creature passes the game camera's own position as the death point, so the distance between the two vectors is the distance the camera really has to travel, not the distance the creature's feet would.

I want the length to come from an average speed: distance divided by units per second. The alternative the present code suggests is to leave the duration alone and ask designers to pick a smaller one, but that only moves the problem, because far pans then become a blur. Moving the camera by a fixed step per frame is another option, but it would throw away the smoothed Lerp that gives the pan its soft start and stop. Changing only the number handed to the timer keeps that motion intact.

A bare speed needs limits at both ends. Without a lower one, a pan of two or three units is over in a fraction of a second and looks like a jump cut. Without an upper one, a death at the far end of a big dungeon makes the wait longer than it is today. movingCameraDuration is the natural upper limit: it keeps its name and whatever value it has been given, and far deaths behave as they do now. Nobody ever waits longer than at present.

The order of the two limits matters if someone configures them the wrong way round. I apply the lower limit first with Mathf.Max and the upper one last with Mathf.Min, so movingCameraDuration always wins. If it is 0.3 seconds and the minimum is 0.5, the pan takes 0.3 seconds. Mathf.Clamp with a minimum above its maximum gives a result that depends on which comparison it makes first, and I would rather not leave the promise about the longest pan resting on that.

The speed setting also has to be safe at zero, since it is a divisor and anyone can type into the Inspector. I treat zero or less as a request for the fixed length and return movingCameraDuration directly. That avoids a division by zero and also gives a designer a plain way to keep the present timing for every pan long enough to be shown.

Very small distances need different treatment, not merely a short timer. Below some threshold even the half-second minimum is half a second of nothing, so the sequence should go from the text to the respawn animation. The camera still has to finish exactly on spawnPosition, because that is where the body's center will be, so the short path warps it there once before starting the animation. At half a unit or less, that correction is small enough to pass unnoticed. A negative threshold makes every pan play, since a distance is never negative.

That gives the respawn animation two ways in, where today its start sits inline at the end of the pan: the state change, the respawn sound, the timer for respawnAnimationDuration and the white overlay. Copying those four steps would invite them to drift apart, so they move into one method that both paths call, in the same order as now. The start of the pan gets its own method too, which leaves the text step's case saying only when that step ends. The choice between panning and skipping lives in one place.

I compute the distance and the duration in SetVars, right after spawnPosition is known, and keep them as runtime fields beside the two positions. They show up in the Inspector during play, which helps when tuning the speed. Working them out on entry to the pan would give the same numbers as long as the positions do not change in between, but SetVars is where this state already gathers what its later steps read. The signature of SetVars does not change, and the Ankh is still marked as used at the end of it, so Creature's call needs no attention.

Taking the numbers through once, with movingCameraDuration at 2 seconds, a speed of 12, a minimum of 0.5 and a threshold of 0.5 units: a death 12 units away pans for 2 seconds today and for 1 second afterwards. At 3 units the division gives 0.25, the minimum raises it to 0.5, and the wait drops by a second and a half. At 60 units the division gives 5, the cap brings it back to 2, and the result is the same as today. At 0.2 units there is no pan, only the single warp.

The new settings need usable starting values, because objects saved before the fields exist carry no data for them. Unity keeps the field initializers in that case, so the values above take effect without anyone opening the Inspector. They are my judgement, not measurements: 12 units per second is probably reasonable for a 2D dungeon, but how large a room is in units still has to be checked against the real levels. This is the main reason for making them public fields and not constants.

Some comments stop being true and have to follow. The class comment describes an unconditional pan, and the comment above the Lerp says the fraction is of movingCameraDuration, which will only hold when the cap applies or the speed is zero or less. Since movingCameraDuration changes its meaning from the length to the longest length, it also deserves a comment where it is declared. Its name now says slightly less than it should, but renaming a serialized field would drop the values stored under it.

A test should pin the duration at the boundaries: a distance under the minimum's reach, one in the middle, one past the cap, a speed of zero, and a minimum set above movingCameraDuration. It should also cover the threshold itself, where exactly 0.5 units skips the pan and slightly more does not. For the skipped case, it is worth checking that the camera ends on spawnPosition and that the respawn sound and the overlay each start once, since that path is entirely new.

@@ -1,9 +1,11 @@
 /*
  * Runs a singleplayer respawn as a timed sequence that advances each LateUpdate. It starts with a
  * pause, with a skull sound near its end, then shows the "you have died" text, then pans the
- * camera from the death point to the spawn point. A respawn animation follows, after which the
- * creature is placed, healed and reactivated. SetVars must run before the state becomes current,
- * because the later steps read the creature and both positions. While the sequence runs, the
+ * camera from the death point to the spawn point. The pan's length follows the distance between
+ * the two points, and the pan is skipped when they practically coincide. A respawn animation
+ * follows, after which the creature is placed, healed and reactivated. SetVars must run before the
+ * state becomes current, because the later steps read the creature, both positions and the pan's
+ * distance and duration, which are all set there. While the sequence runs, the
  * state's GameObject sits in the camera's objectsPreventingMovement list, and every copy of it is
  * removed before the state leaves the stack.
  */
@@ -22,8 +24,19 @@
 
 		[Header("Durations")]
 		public float initialPauseDuration;
+		// The longest a camera pan can take; shorter distances take less time (see Camera Pan).
 		public float movingCameraDuration;
 		public float respawnAnimationDuration;
+
+		[Header("Camera Pan")]
+		// Average speed of the pan, in units per second. Zero or less turns the scaling off, so that
+		// every pan takes movingCameraDuration.
+		public float movingCameraSpeed=12f;
+		// Keeps short pans from looking like a jump cut. movingCameraDuration wins if it is smaller.
+		public float minimumMovingCameraDuration=0.5f;
+		// At this distance or less there is nothing worth showing, so the pan is skipped. A negative
+		// value means the pan is never skipped.
+		public float ignoredCameraDistance=0.5f;
 
 		public Timer timer=new Timer();
 		public Timer skullRevealSoundTimer=new Timer();
@@ -32,6 +45,9 @@
 		public Creature creatureToRespawn;
 		public Vector2 deathPosition;
 		public Vector2 spawnPosition;
+		public float currentCameraDistance;
+		public float currentMovingCameraDuration;
+
 		public void SetVars(Creature newCreatureToRespawn,Vector2 newDeathPoint)
 		{
 			creatureToRespawn=newCreatureToRespawn;
@@ -41,6 +57,9 @@
 			// its center point, so the camera pan ends where the body's center will be once its
 			// transform is placed at RespawnPosition.
 			spawnPosition=RespawnPosition+(Vector2)(body.centerPoint.position-body.transform.position);
+			// Both ends of the pan are known now, so its length can be settled.
+			currentCameraDistance=Vector2.Distance(deathPosition,spawnPosition);
+			currentMovingCameraDuration=GetMovingCameraDuration(currentCameraDistance);
 			// The Ankh that allowed this respawn is spent (Creature.CanRespawn).
 			game.currentGameStruct.SetOfferingAsUsed(OfferingID.Ankh);
 		}
@@ -50,6 +69,44 @@
 			creatureToRespawn.body.FacePositionXImmediately(RespawnPosition.x+1f);
 		}
 		Vector2 RespawnPosition=>game.dungeonRoom.PlayerCreatureSpawnPosition;
+
+		float GetMovingCameraDuration(float distance)
+		{
+			if(movingCameraSpeed<=0f)
+			{
+				return movingCameraDuration;
+			}
+
+			// The upper limit is applied last, so no pan ever outlasts movingCameraDuration, even
+			// if the minimum is set higher than that.
+			float duration=Mathf.Max(distance/movingCameraSpeed,minimumMovingCameraDuration);
+			return Mathf.Min(duration,movingCameraDuration);
+		}
+
+		void BeginMovingCamera()
+		{
+			if(currentCameraDistance<=ignoredCameraDistance)
+			{
+				// The camera still has to end exactly on the spawn point, so the small remaining
+				// distance is covered in one go.
+				game.gameCamera.WarpToPosition(spawnPosition);
+				BeginRespawnAnimation();
+				return;
+			}
+
+			respawnState=SingleplayerRespawnState.MovingCameraToSpawnPosition;
+			timer.SetNewDuration(currentMovingCameraDuration);
+		}
+
+		// Reached at the end of the camera pan, or directly after the text if the pan is skipped.
+		void BeginRespawnAnimation()
+		{
+			respawnState=SingleplayerRespawnState.DoingRespawnAnimation;
+			soundProfile_respawnSequence.PlaySoundEffect();
+			timer.SetNewDuration(respawnAnimationDuration);
+
+			game.whiteCanvasOverlay.BeginSequence();
+		}
 
 
 		public override void _OnBecameCurrentState()
@@ -95,22 +152,17 @@
 				{
 					if(timer.IsDone)
 					{
-						respawnState=SingleplayerRespawnState.MovingCameraToSpawnPosition;
-						timer.SetNewDuration(movingCameraDuration);
+						BeginMovingCamera();
 					}
 				} break;
 				case SingleplayerRespawnState.MovingCameraToSpawnPosition:
 				{
 					// Each frame the camera is warped to a point between the death and spawn
-					// points, picked by the smoothed fraction of movingCameraDuration.
+					// points, picked by the smoothed fraction of currentMovingCameraDuration.
 					game.gameCamera.WarpToPosition(Vector2.Lerp(deathPosition,spawnPosition,timer.PercentageDoneSmoothStepDouble));
 					if(timer.IsDone)
 					{
-						respawnState=SingleplayerRespawnState.DoingRespawnAnimation;
-						soundProfile_respawnSequence.PlaySoundEffect();
-						timer.SetNewDuration(respawnAnimationDuration);
-
-						game.whiteCanvasOverlay.BeginSequence();
+						BeginRespawnAnimation();
 					}
 				} break;
 				case SingleplayerRespawnState.DoingRespawnAnimation:
